When a player unfolds a marching player's troops in the alliance building list and then scrolls that row out of view, the row folds itself, shrinks, and can push the list on to the next row. Scrolling back shows it folded again, so comparing several marches means reopening rows constantly.

An unfolded row should stay unfolded, at its full height, until the player folds it, and recycling it should never move the list. When it comes back it should show the current troops and recall button. Newly created list entries should still start folded.

Whether a row is unfolded currently belongs to the row object, not to the list entry it is showing. The flag `isUnfold` lives on the component, and `Clear` resets it. Since the scroll controller calls `Clear` when it recycles a row, simply scrolling is enough to throw away something the player chose with a tap.

Losing the flag is only half of it. If the panel is active, `Clear` also calls `SetSize(isUnfold = false, true)`. That gives the entry its folded size and then, because `isClear` is true and provided `scrollIndex` is below `scrollCtl.LastIndex`, calls `MoveTo` toward the next row. So a list the player is dragging also receives a programmatic move. The move probably exists to hide the gap left when a tall entry suddenly shrinks. If the entry does not shrink, there is no gap and no reason to move.

That points to the shape of the solution: the fact that an entry is unfolded has to outlive the row, and only a tap may change it. `Clear` should give back the sub-items and hide the panel, because the row object is about to serve somebody else, but it should leave the entry's size alone. `SetData` should then look up whether the entry it receives was left unfolded and open the panel again.

The natural home for the flag would be the entry itself, but `ScrollData` and `AlliBuildArmyInfo` are shared types and I want to keep this inside the row. I therefore keep a small static list of records here, each pairing an entry with the size it was last given. It has to be static because the row that shows the entry next can be a different pooled object from the one that was tapped.

A static list raises the question of lifetime. Holding entries strongly would keep those of a closed building alive, along with their soldiers. Each record therefore holds its entry through a `System.WeakReference`, and `FindRecord` drops records whose target is gone as it walks the list. The walk runs backwards so removal is safe, and it is short, because only entries a player has unfolded are in it.

I compare entries by reference and do not key on the march's `queueId`. That key is a byte array, so it would need a content comparison, and it would also carry the unfolded state into a freshly built list. Both views that use this row create a new `ScrollData` for it, so entries made that way start folded, as the task asks. If a view holds on to the same entry and shows it again, the entry stays as the player left it, which is consistent with the rule.

The present `SetSize` mixes three jobs: working out the size, telling the controller, and scrolling. I split them, because the three situations now need different combinations. A tap needs all three. Recycling needs none. Showing a remembered entry needs the size, and needs the controller only if that size is out of date. `GetRowSize` keeps the existing arithmetic, and `OnClickUnfold` makes the same `SetSize` and `MoveTo` calls on the controller that a tap leads to today.

Take a row whose `height` is 120 and whose unfolded `bgHeight` is 340. A tap gives it 340 + 100 + 10 = 450. Under the present lines, recycling it sets the entry to 120 + 10 = 130 and may start a move, and it comes back folded at 130. Under the new lines nothing is sent to the controller on recycling, the entry stays at 450, and when it returns the panel is opened, the size works out to 450 again, and the record already agrees, so the controller is not called then either.

Now suppose the troops behind the entry changed in the meantime and `bgHeight` comes out at 200. The size is now 310 while the record says 450. `RestoreUnfold` writes 310 into the record and then calls `scrollCtl.SetSize`, with no `MoveTo`. The order matters: if the controller responds by laying out rows again and reaches `SetData` for the same entry, the second pass finds matching sizes and stops there.

A view may also call `SetData` on a row that is still unfolded, without `Clear` in between. Today nothing in `SetData` folds the open panel, so the old breakdown would stay under the new name. With restoring in place it would be worse, since a second set of sub-items would be built on top of the first. So `SetData` starts by calling `FoldPanel`, which returns the existing sub-items, and the panel is then rebuilt from the new soldiers if the entry is remembered. For an entry that is not remembered, the panel simply ends up folded.

The restore has to come last in `SetData`. It needs the soldiers from `SetUserInfo` and the button decision `isShowBtn` from `SetArmyInfo`, and I want the game object active before the panel is sized. `SetArmyInfo` also sets `bgHeight` from `num`, which at that moment still describes whatever the row unfolded last, possibly another player. That value is recomputed on expanding anyway, so I drop the early calculation and leave one source for a height that now feeds the remembered size.

With the scroll on recycling gone, `scrollIndex` has no reader left, so the field and its assignment go too. `AlliBuildArmyInfo` keeps its own member, and the views can go on filling it. The message subscription is untouched: it is still added in `SetData` and removed in `Clear`, so a recycled row stops listening exactly as before.

Two things about the controller still have to be checked. Its `SetSize` takes the entry, so the size is probably kept per entry and survives the row being recycled; the whole approach rests on that. And `scrollCtl` must already be assigned when `SetData` runs, because a changed size is reported from there. `Clear` already calls into the controller while rows are being recycled, so calling it at such moments is probably tolerated, but the changed-troops case deserves a look in the running game.

A test should pin down the player's view of it: unfold a row, scroll it away and back, and expect it open at the same size with no scroll move from recycling. It should also fold a row and see it stay folded after the same trip, change the soldiers while the row is away and expect the new size, and show a different entry on the recycled row object and expect it folded with no leftover sub-items. Refreshing an open row in place should yield exactly one set of groups.

@@ -3,8 +3,9 @@
  * their head icon, name with guild tag, troop count and state. SetData takes an AlliBuildArmyInfo
  * from the owning view, fills the row and subscribes to message 9053 so the state text can be
  * updated later. The unfold button builds one FiveArmyDetailItem per army class from the player's
- * soldiers and resizes the row in the ScrollController. Clear collapses the row, returns those
- * sub-items and unsubscribes. The recall button sends either a self-recall or a building
+ * soldiers and resizes the row in the ScrollController. An unfolded list entry is remembered until
+ * the player folds it: Clear only returns the sub-items, hides the panel and unsubscribes, and the
+ * next SetData for that entry unfolds it again. The recall button sends either a self-recall or a building
  * army-return request.
  */
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     GameObject mBtnGetBack;
     UILabel lbl_Btn;
     /// <summary>
-    /// True while the troop breakdown is expanded; toggled by the unfold button and reset to false
-    /// in Clear.
+    /// True while this row object shows the troop breakdown; toggled by the unfold button, reset to
+    /// false when the row is recycled and set again when a remembered entry is shown.
     /// </summary>
     bool isUnfold;
     List<Dragon.BattleSoldier> armyDatas;
@@ -38,7 +39,19 @@
     bool isMe;
     byte[] queueId;
     byte[] sBuildKey;
-    int scrollIndex;
+    /// <summary>
+    /// Remembers one list entry the player left unfolded, with the size it was last given.
+    /// </summary>
+    class UnfoldRecord
+    {
+        // Weak, so the entries of a closed or rebuilt list are not kept alive from here.
+        public System.WeakReference entry;
+        public int size;
+    }
+    /// <summary>
+    /// Shared by all rows, because a recycled entry can come back on a different row object.
+    /// </summary>
+    static readonly List<UnfoldRecord> unfoldRecords = new List<UnfoldRecord>();
     /// <summary>
     /// Number of army-class groups laid out by the last unfold; it drives the panel height and each
     /// group's vertical offset.
@@ -76,33 +89,29 @@
 
     public override void SetData (ScrollData data)
     {
+        // A refresh can reach a row that is still unfolded; its old sub-items must go back first.
+        FoldPanel();
         scrollData = data;
         AlliBuildArmyInfo armyInfo = scrollData.data as AlliBuildArmyInfo;
         height = armyInfo.height;
         sBuildKey = armyInfo.sBuildKey;
         unfoldHeight = armyInfo.height + armyInfo.addHeight;
         isMe = armyInfo.isMe;
-        scrollIndex = armyInfo.scrollIndex;
         SetUserInfo(armyInfo.user, armyInfo.armyCount, armyInfo.state);
         SetArmyInfo(armyInfo.isLeader, armyInfo.isMe, armyInfo.isSelfBuild, armyInfo.iIsHave);
         // Subscribing on every SetData is balanced by the Remove in Clear, which the scroll
         // controller calls when it recycles the row.
         Message.instance.Add(9053, this);
         gameObject.SetActive(true);
+        // Last, because it needs the soldiers and the recall button state set above.
+        RestoreUnfold();
     }
 
     public override void Clear ()
     {
-        // Only an expanded row has pooled sub-items and a changed size to undo, so collapsing is
-        // skipped otherwise.
-        if (armyInfoGo.gameObject.activeSelf)
-        {
-            armyInfoGo.gameObject.SetActive(false);
-            mBtnUnfold.localEulerAngles = Vector3.zero;
-            // isClear is true here, so SetSize scrolls toward the next row instead of to this one.
-            SetSize(isUnfold = false, true);
-            ClearItem();
-        }
+        // Only the row object is folded. The entry keeps its size and its record, so the list does
+        // not move and the entry is unfolded again when it comes back.
+        FoldPanel();
         Message.instance.Remove(9053, this);
         gameObject.SetActive(false);
     }
@@ -128,10 +137,8 @@
         // alliance's building when iIsHave is 1.
         isShowBtn = ((isLeader && isSelfBuild && iIsHave == 1) || isMe);
         mBtnGetBack.SetActive(isShowBtn);
-        // Uses num from the most recent unfold, 150 per group plus 50 for the button;
-        // SetUnfoldState recomputes this on expanding.
-        bgHeight = isShowBtn ? 50 + num * 150 : num * 150;
-        armyInfoWidget.height = bgHeight;
+        // The panel height is left to SetUnfoldState, which works it out from this player's own
+        // groups whenever the panel opens.
         if (isMe)
             lbl_Btn.text = LanguageManager.Instance.GetLanguage("MapOperateRecall");
         else if (isLeader && isSelfBuild)
@@ -142,6 +149,14 @@
     void OnClickUnfold (GameObject go)
     {
         SetUnfoldState(isUnfold = !isUnfold);
+        int theSize = GetRowSize();
+        // Only the player's tap decides whether the entry is remembered as unfolded.
+        if (isUnfold)
+            RememberUnfold(scrollData, theSize);
+        else
+            ForgetUnfold(scrollData);
+        scrollCtl.SetSize(scrollData, theSize);
+        scrollCtl.MoveTo(scrollData, false, false, false);
     }
 
     void SetUnfoldState (bool isUnfold)
@@ -201,26 +216,77 @@
         {
             ClearItem();
         }
-        SetSize(isUnfold);
-    }
-
-    /// <summary> 设置item高度 </summary>
-    private void SetSize (bool isUnfold, bool isClear = false)
+    }
+
+    /// <summary> 获取item高度 </summary>
+    int GetRowSize ()
     {
         // An expanded row is the panel height plus 100 for the header, and every size gets 10 more
         // spacing. Two groups with the button give 340 + 100 + 10 = 450.
         int theSize = isUnfold ? bgHeight + 100 : height;
-        theSize += 10;
-        scrollCtl.SetSize(scrollData, theSize);
-        if (!isClear)
-            scrollCtl.MoveTo(scrollData, false, false, false);
-        else if (scrollIndex < scrollCtl.LastIndex)
-        {
-            if (scrollCtl.IsRectFull())
-                scrollCtl.MoveTo(scrollCtl.GetData(scrollIndex + 1), true);
-            else
-                scrollCtl.MoveTo(scrollIndex + 1, false);
-        }
+        return theSize + 10;
+    }
+
+    /// <summary>
+    /// Folds this row object and returns its sub-items, without touching the entry's size or record.
+    /// </summary>
+    void FoldPanel ()
+    {
+        if (armyInfoGo.gameObject.activeSelf)
+            SetUnfoldState(isUnfold = false);
+    }
+
+    /// <summary>
+    /// Unfolds the row again if the player left its entry unfolded. Never scrolls the list.
+    /// </summary>
+    void RestoreUnfold ()
+    {
+        UnfoldRecord record = FindRecord(scrollData);
+        if (record == null)
+            return;
+        SetUnfoldState(isUnfold = true);
+        int theSize = GetRowSize();
+        // The troops or the recall button may have changed while the entry was out of view.
+        if (record.size != theSize)
+        {
+            // Stored first, so a layout pass started by SetSize finds the sizes already equal.
+            record.size = theSize;
+            scrollCtl.SetSize(scrollData, theSize);
+        }
+    }
+
+    static UnfoldRecord FindRecord (ScrollData entry)
+    {
+        UnfoldRecord found = null;
+        // Backwards, because records whose entry no longer exists are dropped on the way.
+        for (int i = unfoldRecords.Count - 1; i >= 0; i--)
+        {
+            object target = unfoldRecords[i].entry.Target;
+            if (target == null)
+                unfoldRecords.RemoveAt(i);
+            else if (ReferenceEquals(target, entry))
+                found = unfoldRecords[i];
+        }
+        return found;
+    }
+
+    static void RememberUnfold (ScrollData entry, int size)
+    {
+        UnfoldRecord record = FindRecord(entry);
+        if (record == null)
+        {
+            record = new UnfoldRecord();
+            record.entry = new System.WeakReference(entry);
+            unfoldRecords.Add(record);
+        }
+        record.size = size;
+    }
+
+    static void ForgetUnfold (ScrollData entry)
+    {
+        UnfoldRecord record = FindRecord(entry);
+        if (record != null)
+            unfoldRecords.Remove(record);
     }
     #endregion
 
